A bay level can end up with settings that contradict the rules its own defaults follow, and nothing reports it. The defaults never put guardrails or toeboards on the loading side, never put toeboards on netting sides, and never brace a level too short to inherit bracing. Side overrides and migrated legacy columns can still produce exactly those combinations, as can a planked deck offset that lies outside the level. The same goes for a level that needs fall protection but has neither guardrail nor netting. The level should be able to list these conflicts, with the sides involved, without changing any stored value. That lets the designer flag them before the scaffold is built.

The level resolves most of its side features in layers. There is the level's side settings, then the owner bay, then the model, then the defaults. Several getters encode rules in the defaults they pass down. GuardrailSides starts from the bay's guardrail sides only when RequiresFallProtection() is true, and it strips LoadingSide. ToeboardSides does the same and also strips NettingSides. VerticalBraceSides inherits the bay's sides only when CanInheritVBrace() allows it.

These rules apply only to the default value handed to GetFeatureSideValues. An override in the side settings goes straight through. So does a non-null legacy dbGuardrailSides or dbToeboardSides column, which the getters return raw. Nothing afterwards checks whether the result still obeys the rule.

Migration makes conflicts easy to produce. TransferLegacyData writes the old dbMidTransomSide into LoadingSide. It writes dbGuardrailSides, dbToeboardSides and dbNettingSides into the side settings independently. If those old columns disagreed, the migrated level can carry guardrails on its loading side, or toeboards on a netting side. In the same way, a non-zero PlankedNodeIndex becomes DeckNodeOffset without any comparison against NumLevelNodes. Today such a level loads quietly and looks normal.

What I want is a read-only report. The level should return a list of conflicts, each with the kind of conflict and the sides involved. It must change nothing: no getter result, no setter, no stored JSON, no column. Automatic correction is the other route the code suggests. The getters already know the right default, so one could strip the loading side from an override on read. But that would silently discard a value the user set deliberately. It would also change what every existing caller of GuardrailSides gets. A report leaves that decision to whoever shows it.

I split the checks into small public helpers, each next to the feature it concerns. That way the rule sits beside the getter whose default it mirrors, and a caller such as a panel view can ask for one conflict alone. There are six checks:
- GetGuardrailLoadingSideConflicts, beside GuardrailSides.
- IsMissingFallProtection, beside the guardrail helper.
- GetToeboardLoadingSideConflicts and GetToeboardNettingConflicts, beside ToeboardSides.
- GetUnsupportedVBraceSides, beside CanInheritVBrace.
- IsDeckNodeOffsetInRange, beside IsPlanked.

The two loading-side checks share GetSidesOnLoadingSide in the LoadingSide region. It returns none when no loading side is set, and otherwise the intersection of the given sides with LoadingSide. The intersection is a plain bitwise and on eSide, which the flag handling around RemoveFlag already relies on.

GetConfigurationIssues collects the helpers into a list of BayLevelIssue objects. Each object holds the level, an eBayLevelIssue value and an eSide. Side-specific issues are added only when at least one side is involved. The two level-wide issues carry eSide.None. HasConfigurationIssues is a shortcut for callers that only need a yes or no. The new types are plain classes outside any data contract, so the stored format is untouched.

Order of reads matters here. GuardrailSides and ToeboardSides check their legacy columns before they touch Options. On a level whose Options has never loaded, they would report the raw columns, and the following read of Options could then migrate and clear them. GetConfigurationIssues therefore reads Options first. That runs any pending migration through the lazy loader, so the side getters afterwards see the migrated side settings. If migration throws, its catch leaves the columns in place, and the getters keep returning them. The report then describes what the level actually resolves to, which is still the right thing to report.

The same first read doubles as the guard. When Options or its SideSettings is null, LedgerSides, GuardrailSides and friends would throw, because they dereference Options.SideSettings directly. The report returns an empty list instead. Callers should know that asking for the report has the same side effects as any getter on an unloaded level: loading, possible migration and the first SaveOptions.

The deck check uses NumLevelNodes as the bound. DeckNodeOffset counts nodes above the level base, and at offset NumLevelNodes the deck sits on the base of the level above. So the valid range is zero up to but excluding NumLevelNodes. Unplanked levels always pass, since their offset is not used for a deck.

Here is one example. A two-node level migrated with PlankedNodeIndex 2 gets DeckNodeOffset 2 and IsPlanked true. Today nothing notices it. Under the new lines, IsDeckNodeOffsetInRange() is false, and the report holds DeckOffsetOutOfRange with no sides. The same level with PlankedNodeIndex 1 reports nothing.

The vertical-brace check reports VerticalBraceSides only when CanInheritVBrace() is false. The default is none in exactly that case, so anything returned there comes from an override or from migrated dbVerticalBraceSides. For a top level with 3 nodes and bracing set on side A, the report gives UnsupportedVerticalBrace with side A. A lower level with 2 nodes and the same bracing reports nothing, because CanInheritVBrace() is true there.

Here is a second example. The loading side is B, and an override sets guardrails on A and B. GuardrailSides resolves through the side settings, and the report contains GuardrailOnLoadingSide with side B only. With the loading side None, the helper returns none whatever the guardrails are.

For missing fall protection, the rule is RequiresFallProtection() with both GuardrailSides and NettingSides none. This mirrors the getters: without that requirement, no guardrails is simply the default and not a conflict. For an unplanked level, RequiresFallProtection() is false, so the level is never reported this way.

A test should pin each kind separately, with the sides it carries. It should also check:
- A fresh level with matching bay defaults yields an empty list.
- Unset loading side produces no loading-side issues.
- An unplanked level with a wild DeckNodeOffset passes.
- The report does not alter GuardrailSides, ToeboardSides or dbScafOptions beyond what the first Options load already does.
- The list order follows the collection order (guardrail, toeboard loading, toeboard netting, vertical brace, fall protection, deck), so the ordering cannot change silently.

The header comment that describes the class's layers also needs a sentence about the report.

@@ -7,7 +7,9 @@
  * Most properties resolve in layers: this level's options, then the owner bay, then the model,
  * then Settings.Default. Side features get a default from the bay and the level's position, which
  * side settings can override per side, and the per-side helpers size nodes, offsets and guardrail
- * patterns from these values.
+ * patterns from these values. GetConfigurationIssues compares the resolved values with the rules
+ * those defaults follow and lists the combinations that contradict them, such as guardrails on the
+ * loading side, without changing anything.
  */
 using System;
 using System.Collections;
@@ -335,6 +337,12 @@
             get => Options?.IsPlanked ?? false;
             set => Options.IsPlanked = value;
         }
+        /// <summary>
+        /// True unless the level is planked with a deck offset below zero or at or above
+        /// NumLevelNodes, where the deck would sit at or past the base of the level above.
+        /// Unplanked levels always pass.
+        /// </summary>
+        public bool IsDeckNodeOffsetInRange() => !IsPlanked || (DeckNodeOffset >= 0 && DeckNodeOffset < NumLevelNodes);
         #endregion
 
         #region PlankDirection
@@ -402,6 +410,17 @@
         }
 
         /// <summary>
+        /// Guardrail sides that sit on the loading side. The default always removes the loading
+        /// side, so any result comes from a side override or a legacy dbGuardrailSides value.
+        /// </summary>
+        public eSide GetGuardrailLoadingSideConflicts() => GetSidesOnLoadingSide(GuardrailSides);
+        /// <summary>
+        /// True when the level requires fall protection but resolves to neither guardrails nor
+        /// netting on any side.
+        /// </summary>
+        public bool IsMissingFallProtection() => RequiresFallProtection() && GuardrailSides == eSide.None && NettingSides == eSide.None;
+
+        /// <summary>
         /// Planked levels need fall protection, except at ground level, where they need it only
         /// when the GroundPlankedLevelFallProtection setting is on.
         /// </summary>
@@ -434,6 +453,16 @@
             }
             set => Options.SideSettings.SetFeatureSideValues(eSideFeature.ToeBoard, value, ToeboardSides);
         }
+        /// <summary>
+        /// Toeboard sides that sit on the loading side; the default removes the loading side here
+        /// as it does for guardrails.
+        /// </summary>
+        public eSide GetToeboardLoadingSideConflicts() => GetSidesOnLoadingSide(ToeboardSides);
+        /// <summary>
+        /// Toeboard sides that also carry netting. The default leaves toeboards off netting sides,
+        /// so any result comes from a side override or a legacy dbToeboardSides value.
+        /// </summary>
+        public eSide GetToeboardNettingConflicts() => ToeboardSides & NettingSides;
         #endregion
 
         #region VerticalBraces
@@ -455,6 +484,11 @@
         /// nodes inherits nothing, while a lower level with 2 nodes does.
         /// </summary>
         public bool CanInheritVBrace() => NumLevelNodes > 1 && (!IsTopLevel() || NumLevelNodes > 3);
+        /// <summary>
+        /// Vertical brace sides on a level too short to inherit bracing. The default is none on
+        /// such a level, so any result comes from a side override or migrated legacy sides.
+        /// </summary>
+        public eSide GetUnsupportedVBraceSides() => CanInheritVBrace() ? eSide.None : VerticalBraceSides;
         #endregion
 
         #region Nettings
@@ -492,6 +526,17 @@
             // settings.
             get => Options?.SideSettings?.LoadingSides ?? OwnerBay?.Options?.SideSettings?.LoadingSides ?? eSide.None;
             set => Options.SideSettings.LoadingSides = value;
+        }
+        /// <summary>
+        /// The part of the given sides that lies on the loading side; none when no loading side is
+        /// set.
+        /// </summary>
+        public eSide GetSidesOnLoadingSide(eSide sides)
+        {
+            var loadingSide = LoadingSide;
+            if (loadingSide == eSide.None)
+                return eSide.None;
+            return sides & loadingSide;
         }
         #endregion
 
@@ -917,6 +962,46 @@
         /// Combines the parent sides of the child bracket bays into one side flag value.
         /// </summary>
         public eSide GetActiveBracketSides() => BracketBays.Select(x => x.ParentSide).ToArray().SideArrayToEnum();
+
+        /// <summary>
+        /// Lists the combinations in this level's resolved settings that contradict the defaults
+        /// the getters build: guardrails or toeboards on the loading side, toeboards on netting
+        /// sides, vertical braces on a level too short to inherit them, a level that requires fall
+        /// protection but has neither guardrails nor netting, and a deck offset outside the level.
+        /// The list is empty when nothing conflicts or when the level has no side settings. Issues
+        /// are only reported; no value is corrected.
+        /// </summary>
+        public List<BayLevelIssue> GetConfigurationIssues()
+        {
+            var issues = new List<BayLevelIssue>();
+
+            // Reading Options first runs any pending migration, which normally clears the legacy
+            // dbGuardrailSides and dbToeboardSides columns, so the side getters below report the
+            // migrated side settings rather than the raw columns.
+            if (Options?.SideSettings == null)
+                return issues;
+
+            AddIssue(issues, eBayLevelIssue.GuardrailOnLoadingSide, GetGuardrailLoadingSideConflicts());
+            AddIssue(issues, eBayLevelIssue.ToeboardOnLoadingSide, GetToeboardLoadingSideConflicts());
+            AddIssue(issues, eBayLevelIssue.ToeboardOnNettingSide, GetToeboardNettingConflicts());
+            AddIssue(issues, eBayLevelIssue.UnsupportedVerticalBrace, GetUnsupportedVBraceSides());
+
+            if (IsMissingFallProtection())
+                issues.Add(new BayLevelIssue(this, eBayLevelIssue.MissingFallProtection));
+            if (!IsDeckNodeOffsetInRange())
+                issues.Add(new BayLevelIssue(this, eBayLevelIssue.DeckOffsetOutOfRange));
+
+            return issues;
+        }
+        public bool HasConfigurationIssues() => GetConfigurationIssues().Count > 0;
+        /// <summary>
+        /// Adds a side issue only when at least one side is involved.
+        /// </summary>
+        private void AddIssue(List<BayLevelIssue> issues, eBayLevelIssue issue, eSide sides)
+        {
+            if (sides != eSide.None)
+                issues.Add(new BayLevelIssue(this, issue, sides));
+        }
 
         /// <summary>
         /// Node count at the start corner of a side, which it shares with the previous side. At the
@@ -1254,4 +1339,40 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Kinds of conflict that ScafBayLevel.GetConfigurationIssues reports.
+    /// </summary>
+    public enum eBayLevelIssue
+    {
+        /// <summary>Guardrails resolve onto the loading side.</summary>
+        GuardrailOnLoadingSide,
+        /// <summary>Toeboards resolve onto the loading side.</summary>
+        ToeboardOnLoadingSide,
+        /// <summary>Toeboards resolve onto a side that carries netting.</summary>
+        ToeboardOnNettingSide,
+        /// <summary>Vertical braces on a level too short to inherit bracing.</summary>
+        UnsupportedVerticalBrace,
+        /// <summary>The level requires fall protection but has no guardrails or netting.</summary>
+        MissingFallProtection,
+        /// <summary>The deck offset of a planked level lies outside the level's nodes.</summary>
+        DeckOffsetOutOfRange,
+    }
+
+    /// <summary>
+    /// One conflict found on a bay level, with the sides involved; Sides is None for issues that
+    /// concern the level as a whole.
+    /// </summary>
+    public class BayLevelIssue
+    {
+        public BayLevelIssue(ScafBayLevel level, eBayLevelIssue issue, eSide sides = eSide.None)
+        {
+            Level = level;
+            Issue = issue;
+            Sides = sides;
+        }
+        public ScafBayLevel Level { get; }
+        public eBayLevelIssue Issue { get; }
+        public eSide Sides { get; }
+    }
 }
